The overall place on the battle result ranking comes only from adding up a player's damage, first-attack and support places, so players with quite different performances often land on the same sum and share a place. Designers have no way to say which of the three should decide in that case. Let them choose, in the inspector, which categories settle a tied overall place and in what order of importance. Players who are still equal after that should keep sharing a place, and with nothing configured the ranking must come out exactly as it does today.

The overall score of a player is `_damageRank + _firstAtkRank + _supportRank`, stored in `powerScore` and then ordered with `OrderByNum`. When two neighbouring players in that order have equal entries, the second takes over the `_totalRank` of the first. With three small integers feeding one sum, equal sums are common, and nothing in the sum says which category matters more. The need is therefore an option, and it belongs where the overall score is built.

Take three players. A has places 1, 2, 1 for damage, first attacks and support, B has 2, 1, 1, and C has 3, 3, 1. Today the sums are 4, 4 and 7, so A and B share the top place although A dealt more damage. If damage is the chosen tie-breaker, I want A ahead of B, and C still behind both. If first attacks are chosen, B should win instead. The sum itself must stay the main criterion, because a tie-breaker should never lift somebody over a player with a better sum.

The obvious route is a secondary sort, but that is awkward here. `OrderByNum` is the project's own helper, and I would have to check whether its result accepts a further ordering. Sorting alone would not be enough either: the shared-place check compares `powerScore` values, so it would go on seeing A and B as equal and hand them the same place. Ordering and equality both read that one integer, so I would rather put the tie-breakers into the integer and leave both mechanisms alone.

To do that I treat the sum as the leading digit and append each configured place as a lower digit, using the number of ranked players plus one as the radix. A place never exceeds the number of players, so a lower digit can never carry into a higher one. For the example the radix is 4: with damage configured, A gets 4 * 4 + 1 = 17, B gets 4 * 4 + 2 = 18 and C gets 7 * 4 + 3 = 31. A and B now differ, A comes first, and C stays last. With first attacks configured instead, A gets 18 and B gets 17, which reverses the pair.

I use places as tie-breakers, not raw damage or counts. Players with the same raw score already share that category's place, so nothing useful is lost, and the numbers stay small. Raw damage would need a far larger range than a digit per player count. For four players and all three categories the score stays below two thousand. Listing a category twice is pointless but harmless, since it only appends the same digit again.

The setting is an ordered array of categories that starts empty. With an empty array the loop does nothing and the score is the plain sum, 4, 4 and 7 in the example, so the present results hold until a designer fills it in. An ordered list beats a single choice because two players can tie on the sum and on damage while still differing in the other two. Once the sum and two categories match, the third must match as well, so a third entry never changes anything.

A real tie remains a tie. Two players who are both first in everything have a sum of 3; with two players the radix is 3, and with damage configured each gets 10, so they still share a place. I note this at the shared-place branch, since equality there now covers the configured categories too. Each client probably works out the ranking for itself from the synchronised scores, so the setting has to be the same for everyone; keeping it as serialized data in the build takes care of that.

A test should pin down four things: an empty setting gives shared places for A and B, damage puts A first, first attacks put B first, and fully equal players share a place under any setting. It is also worth checking that C never passes a player with a lower sum. The public methods keep their signatures, so the battle stage code that starts the ranking needs no change.

@@ -15,7 +15,18 @@
 	//ランキングパーツ一つずつtotal１位かどうかのフラグ
 	public bool rankingPartsTotalLankFlag;
 
+	//総合順位が同点の時に比較できる項目
+	public enum TieBreakCategory
+	{
+		Damage,
+		FirstAtk,
+		Support,
+	}
+
 	[SerializeField] private BattleResultRankingPart[] RankingParts;
+
+	//総合順位が同点の時、先頭の項目から順に比較する。空なら同順位のまま
+	[SerializeField] private TieBreakCategory[] _totalTieBreakers = new TieBreakCategory[0];
 	
 	public Dictionary<PlayerCharacter,int> _DamageScore;
 	public Dictionary<PlayerCharacter,int> _FirstAtkScore;
@@ -251,8 +262,7 @@
 			PlayerCharacter p = pair.Key;
 			BattleResultRankingPart ps = pair.Value;
 
-			int i = ps._damageRank + ps._firstAtkRank + ps._supportRank;
-			powerScore.Add(p, i);
+			powerScore.Add(p, CalcTotalScore(ps));
 		}
 
 		keyLest = powerScore.OrderByNum(p => p.Value).Select(p => p.Key);
@@ -263,6 +273,7 @@
 		{
 			if (0 < rank && powerScore[beforePlayer] == powerScore[p])
 			{
+				//_totalTieBreakersの項目まで含めて同点の場合だけ同順位にする
 				_playerScores[p]._totalRank = _playerScores[beforePlayer]._totalRank;
 			}
 			else
@@ -274,6 +285,38 @@
 			rank++;
 		}
 
+	}
+
+	/// <summary>
+	/// 総合順位を決める為のスコアを計算します。小さいほど上位です。
+	/// 各順位の合計を最優先にして、_totalTieBreakersの項目を順に下の桁へ積んでいきます。
+	/// </summary>
+	private int CalcTotalScore(BattleResultRankingPart part)
+	{
+		int score = part._damageRank + part._firstAtkRank + part._supportRank;
+
+		//順位は最大でも人数までなので、人数+1を基数にすれば下の桁が上の桁に影響しない
+		int radix = _playerScores.Count + 1;
+
+		foreach (TieBreakCategory category in _totalTieBreakers)
+		{
+			score = score * radix + GetCategoryRank(part, category);
+		}
+
+		return score;
+	}
+
+	private int GetCategoryRank(BattleResultRankingPart part, TieBreakCategory category)
+	{
+		switch (category)
+		{
+			case TieBreakCategory.Damage:
+				return part._damageRank;
+			case TieBreakCategory.FirstAtk:
+				return part._firstAtkRank;
+			default:
+				return part._supportRank;
+		}
 	}
 
 	public void StartRanking()
